The guard options in the application settings can be switched while the program is running, and not only by the user: the guard service itself turns the stealth browser option off when the running variant does not support it. The settings object tells nobody when this happens, so a screen or service that has already read an option keeps acting on the old value. Interested code should be able to learn, for all six guard options, that one really changed and which one. Assigning the value already held must stay silent. Names, defaults and saved values stay as they are.

The six guard options are plain auto-properties today: three for the browser check, and three for the stealth browser including its two notification switches. An assignment stores a bool and that is all. Whoever wants to know the current state has to read the property again, and nothing tells them when a second read would be worthwhile. For a setting that is only read at startup this is harmless, but the guard options steer something that works while the program runs, so a silent write matters more here.

The gap is real because there is more than one writer. GuardService sets GuardStealthBrowserEnabled to false when the variant's capabilities do not include the stealth browser, and GuardViewModel reads and writes guard options through to the same settings type. A view model can announce the changes it makes itself, but it has no means of noticing a change made by the service. The reverse holds too: a switch flipped on screen reaches the service only when the service next looks. The one thing both sides probably share is the settings object, so the signal belongs there.

Take a settings object whose GuardStealthBrowserEnabled is true, with a screen that has already read it. The service assigns false. With the present auto-property the next read returns false, but nothing causes that read, so the screen may go on showing the option as enabled. With the new setter the field becomes false and GuardSettingChanged is raised once, carrying "GuardStealthBrowserEnabled" as the property name. If the service assigns false again on a later pass, the values match and the setter returns without raising anything.

The second case worth walking through is GuardStealthBrowserShowActiveBrowserNotification, the only one of the six that starts as true. That default has to move to the backing field, because a property with written accessors that use its own field no longer carries the initializer. On a fresh object the property still reads true, assigning true is silent, and assigning false raises one event with that property's name. Losing the initializer would be the easiest mistake to make here, and it would quietly change behaviour for new installations. The other five start as false, which a bool field gives without further words.

I considered implementing INotifyPropertyChanged for the whole class. It is the familiar interface, but it carries a promise that every property announces itself, and keeping that promise means rewriting BackupPath, the startup flags and the rest, none of which has the same need for a live signal. Implementing it for six properties only would be worse, since a binding would trust it and miss the others. A separate event whose name says it covers guard settings is honest about its scope. I still reuse PropertyChangedEventArgs, because it already carries exactly a property name and every view model author knows it.

Another route would be to let GuardService raise its own event when it turns the option off. That covers one writer and one option, and the next writer would have to remember to do the same. Polling from the view model would work without touching the settings at all, but it trades a missing signal for a timer and a delay. Putting the signal in the setters means that no writer can forget it, since there is no other public way to change these values.

All six setters go through one private method, SetGuardOption, which compares, stores and then raises. The order matters: a handler that reads the property back must see the new value, so the field is written before the event goes out. It also makes re-entrance harmless in the simple case, because a handler that assigns the same value again meets the comparison and stops. The property name comes from CallerMemberName, so the accessors need not repeat it and a later rename cannot leave a stale string behind. This needs System.ComponentModel and System.Runtime.CompilerServices, both from the standard library.

Loading deserves a thought. The static Load hands the work to the generic loader in the base class, which probably fills a new object through its public setters. No one can have subscribed to that object yet, so those assignments raise the event into nothing. The property names and types stay the same and the backing fields are private, so saved files should read and write as before; I would still confirm that the serializer looks at public properties only. An event belongs to one instance, so a subscriber must attach to the object that is finally used and not to one that a load then replaces.

There are two consequences for future subscribers. Handlers run synchronously on whatever thread does the assignment, so a view model reacting to the guard service may have to move to the UI thread itself; the settings class has no business knowing about a dispatcher. An exception thrown by a handler also reaches the code that made the assignment, after the value is stored. I leave that as it is, since swallowing it would hide a fault in the handler. With no subscribers, which is where every existing caller starts, a setter behaves as it does now.

The types and accessors of the properties stay public bool with get and set, so existing reads and assignments compile without change. No caller has to adopt the event for the program to keep working, but the stale screen is only cured once GuardViewModel, and probably the guard service, subscribes. That follow-up lies in their code. What the settings owe them is a dependable signal, and it can be checked without either.

A test should construct AppSettings with the parameterless constructor and first pin the defaults: five options false, the active browser notification true. Then, for each of the six, it should subscribe, assign the opposite value and expect exactly one event with the matching property name and the settings object as sender, with the new value readable inside the handler. Assigning that value a second time should add no event. Finally, changing something outside the group, such as AutoStartEnabled, should raise nothing, which fixes the scope of the event as deliberate.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using TorroVia.Core.Enums;
 using TorroVia.Core.Interfaces;
 using AlbeLix.Models;
@@ -13,6 +15,18 @@
     public class AppSettings : BaseSettings, IAppSettings
     {
         private string _backupPath;
+        private bool _guardBrowserCheckEnabled;
+        private bool _guardBrowserCheckOptimizeAutomatically;
+        private bool _guardBrowserCheckShowOptimizedNotification;
+        private bool _guardStealthBrowserEnabled;
+        private bool _guardStealthBrowserShowAnonymizedNotification;
+        private bool _guardStealthBrowserShowActiveBrowserNotification = true;
+
+        /// <summary>
+        /// Raised after one of the guard options got a different value, with the name of the changed property.
+        /// The other settings do not raise this event. Handlers run on the thread which changed the option.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs> GuardSettingChanged;
 
         public string BackupPath
         {
@@ -48,11 +62,23 @@
         /// </summary>
         public bool HidePreferenceSyncronisationWarning { get; set; } = false;
 
-        public bool GuardBrowserCheckEnabled { get; set; }
+        public bool GuardBrowserCheckEnabled
+        {
+            get => _guardBrowserCheckEnabled;
+            set => SetGuardOption(ref _guardBrowserCheckEnabled, value);
+        }
 
-        public bool GuardBrowserCheckOptimizeAutomatically { get; set; }
+        public bool GuardBrowserCheckOptimizeAutomatically
+        {
+            get => _guardBrowserCheckOptimizeAutomatically;
+            set => SetGuardOption(ref _guardBrowserCheckOptimizeAutomatically, value);
+        }
 
-        public bool GuardBrowserCheckShowOptimizedNotification { get; set; }
+        public bool GuardBrowserCheckShowOptimizedNotification
+        {
+            get => _guardBrowserCheckShowOptimizedNotification;
+            set => SetGuardOption(ref _guardBrowserCheckShowOptimizedNotification, value);
+        }
 
         public string ProtectedCookieDomains { get; set; } = "obrotia.de";
 
@@ -62,14 +88,26 @@
 
         public bool AutoStartEnabled { get; set; } = false;
 
-        public bool GuardStealthBrowserEnabled { get; set; } = false;
+        public bool GuardStealthBrowserEnabled
+        {
+            get => _guardStealthBrowserEnabled;
+            set => SetGuardOption(ref _guardStealthBrowserEnabled, value);
+        }
 
-        public bool GuardStealthBrowserShowAnonymizedNotification { get; set; } = false;
+        public bool GuardStealthBrowserShowAnonymizedNotification
+        {
+            get => _guardStealthBrowserShowAnonymizedNotification;
+            set => SetGuardOption(ref _guardStealthBrowserShowAnonymizedNotification, value);
+        }
        
         /// <summary>
         /// Flag to define if we should show a notification before we fingerprint the user when he starts a browser
         /// </summary>
-        public bool GuardStealthBrowserShowActiveBrowserNotification { get; set; } = true;
+        public bool GuardStealthBrowserShowActiveBrowserNotification
+        {
+            get => _guardStealthBrowserShowActiveBrowserNotification;
+            set => SetGuardOption(ref _guardStealthBrowserShowActiveBrowserNotification, value);
+        }
 
         /// <summary>
         /// Date of the last user-agent / screen change
@@ -95,6 +133,20 @@
         {
         }
 
+        /// <summary>
+        /// Stores a guard option and raises <see cref="GuardSettingChanged"/> if the value is different
+        /// </summary>
+        private void SetGuardOption(ref bool option, bool value, [CallerMemberName] string propertyName = "")
+        {
+            if (option == value)
+            {
+                return;
+            }
+
+            option = value;
+            GuardSettingChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public static new AppSettings Load(string filePath)
         {
             return Load<AppSettings>(filePath);
